A ReportSpec instance that has generated an AutoInflation report keeps rendering every later report in parallel batches, even types meant to render one page at a time. How a report renders should depend only on its own type, not on what the instance generated before.

GenerateDocument only ever touches _asyncReportThreads in one direction. The field starts at 1, which its comment defines as one page after another, and the method assigns MaxAsyncReportThreads when RCB.ReportBaseType is AutoInflation. No branch covers the other types, so the field keeps whatever the previous call left there. The comment on the field even admits that nothing lowers it again. The initial value of 1 is therefore right only until the first AutoInflation report goes through the instance.

Take a machine with 8 logical processors, where MaxAsyncReportThreads is 16. On one instance I generate an AutoInflation report and then a report of another type. At present the first call sets the field to 16 and the second leaves it at 16, so the second report renders up to 16 pages together. With the assignment made unconditional, the first call still gets 16 and the second gets 1. A fresh instance given only the second report gets 1 either way, which is why the fault depends purely on call order. The main form keeps a ReportSpec in a member, while other code builds a new one just before calling GenerateDocument, so reuse across report types is probably possible, though I still have to check which paths really do it.

I choose the value at the top of GenerateDocument, for every call. Restoring 1 at the end of the method is the obvious alternative, but it needs a finally block to survive an exception, and a value set on entry needs no cleanup. Asking callers to create a new instance per report would only move the burden onto them. The field stays, since RunActionAsyncOnPages uses it, and its comment has to change because the part about nothing lowering it becomes false.

The caller-visible difference is confined to a non-AutoInflation report that follows an AutoInflation one on the same instance: it goes back to sequential rendering and may take longer. Two overlapping calls on one instance still share the field, as they do now, and I leave that alone. A test should run AutoInflation and then another type on one instance and check that the second never has two pages rendering at once, then run AutoInflation again and check that batching returns.

@@ -58,9 +58,10 @@
 		private static int MaxAsyncReportThreads => Environment.ProcessorCount * 2;
 
 		/// <summary>
-		/// Number of pages rendered together by RunActionAsyncOnPages, where 1 means one page after
-		/// another. GenerateDocument raises it for AutoInflation reports, and nothing lowers it
-		/// again on this instance.
+		/// Number of pages of the current report rendered together by RunActionAsyncOnPages, where 1
+		/// means one page after another. Every GenerateDocument call sets it anew, to
+		/// MaxAsyncReportThreads for AutoInflation reports and to 1 for all others, so a report
+		/// generated earlier on this instance has no influence.
 		/// </summary>
 		private int _asyncReportThreads = 1;
 
@@ -102,10 +103,11 @@
 		{
 			// Process individual pages
 
-			if (RCB.ReportBaseType == ReportBaseTypeCode.AutoInflation)
-			{
-				_asyncReportThreads = MaxAsyncReportThreads;
-			}
+			// Assigned for every report type, because this instance may have generated an
+			// AutoInflation report before and would otherwise keep its batch size.
+			_asyncReportThreads = RCB.ReportBaseType == ReportBaseTypeCode.AutoInflation
+					? MaxAsyncReportThreads
+					: 1;
 
 			Assembly assemblyObject = AssemblyHelper.GetAssemblyPath(RCB.ReportAssemblyName);
 
